On the transfer screen, each pallet has to be moved on its own: pick it, confirm, wait for the list to reload, pick the next. Emptying a platform that holds many pallets means repeating that for every one. Operators should be able to mark several pallets of the origin, or all of them, and move them with a single confirmation. If some cannot be moved, the others should still go, and the operator should see which failed and why, with those still marked for another try. Marks must never carry over to a different origin. Picking a single pallet stays the default.

The screen is built around one pallet at a time. SelecionarPaleteCommand casts its parameter to PaleteDinamico and passes that one CdBarraPalete straight to TransferirPaleteDinamico. The header comment describes what follows: validate origin and destination, ask for confirmation, call the transfer service, reload the origin's list. That is right for one pallet and tedious for twenty, because every step is repeated for each of them.

Take an origin with code 3 holding pallets A1, A2, A3 and A4, and a destination with code 5. To move the first three today, the operator selects A1 and the command calls TransferirPaleteDinamico("A1"), then does the same for A2 and A3. By the header's account that is three confirmations and three reloads. Nothing in the view model can hold a group of pallets, so the view has no way to offer it either.

I want a marking mode beside the present behaviour, not in place of it. MarcacaoMultipla starts false, and while it is false SelecionarPalete forwards the barcode to TransferirPaleteDinamico exactly as the lambda does now. The screen is opened from another view model through its static Open method, and that keeps working with nothing to pass. The view will need bindings for the new mode and commands; until it has them, the screen behaves as before.

The alternative the code itself suggests is to call TransferirPaleteDinamico in a loop over the marked barcodes. I reject it because, going by the header, each call asks for confirmation and reloads the list, which is precisely the repetition I want gone. The batch therefore gets its own method, TransferirPaletesMarcados. It shares ValidaTransferencia, so the rules about origin and destination stay in one place and both ways of transferring give the same messages.

The natural place for a mark would be a flag on PaleteDinamico, but that is a domain entity and a tick on a screen does not belong there. I keep the marks in the view model as ListaPaleteMarcado. The view can show that list directly, and ResumoMarcacao gives a short text such as "3 de 4 palete(s) marcado(s)". That text depends on both lists, so the setter of ListaPaleteDinamico has to raise it as well as the setter of the marks.

I make every change of marks assign a new list instead of altering the current one. There are two reasons. The setter then always raises its notifications, and the batch can walk the list it started with while finished pallets are being unmarked. Calling Remove on the same list inside the foreach would throw on the next step of the loop.

The most dangerous case is a mark that outlives its origin. If A1 is marked under platform 3 and the operator switches the origin to 4, a batch would ask the service to move A1 out of 4. Clearing only after the reload would leave that open whenever the reload is slow or fails. So the PlataformaOrigem setter drops the marks at the moment the value changes, before any service call.

Reloading the same origin is different, since the marks should survive it. The command behind the platform pickers reloads the list, and it may well be bound to the destination picker too, so choosing the destination after marking must not lose the work. ListarPaleteDinamico therefore keeps the marks whose barcode is still listed and drops the rest. I compare barcodes and not objects, because a fresh query probably returns new instances. If the service result is not a list, the list becomes null and no mark is kept.

For failures I have to choose between stopping at the first and carrying on. Stopping is simpler, but one refused pallet would then block every pallet behind it, and the operator would have to unmark it and start over. I carry on, collecting the barcode and message of each failure. The price is that with the connection down every marked pallet is tried and fails in turn, which I accept because nothing is lost and the summary names them all.

A pallet is unmarked as soon as its own transfer succeeds, not when the list comes back. If the final reload fails, the moved pallets are already out of the marks, and a second attempt sends only the ones that failed. For the same reason the failure summary is displayed before the reload: an exception from the reload then cannot swallow it.

With the example, the operator turns marking on and selects A1, A2 and A3. One question appears: "Confirma a transferência de 3 palete(s) da plataforma 3 para a plataforma 5". Suppose the service refuses A2. A1 and A3 are moved and unmarked, the error opens with "1 de 3 palete(s) não transferido(s):" followed by A2 and its message, and the reload should return A2 and A4. A2 is still marked and the summary reads "1 de 2 palete(s) marcado(s)".

I take the marked list and both platform codes into locals before asking for confirmation. What the operator agrees to is then what gets sent, even if a picker or a mark changes while the batch runs. Declining returns with the marks untouched, and the finally block clears IsProcessing on that path as on all the others.

Some smaller cases remain. Running the batch with nothing marked gives "Nenhum palete marcado" once the platform checks pass. Selecting a pallet without a barcode in marking mode shows "Palete não informado" and marks nothing, and marking all skips such pallets, since they have nothing to send. Marking all also turns the mode on, so the next selection unmarks a pallet instead of transferring it. Turning the mode off discards the marks; finishing a batch leaves it on.

Tests should pin the default first: with marking off, selecting a pallet reaches the single transfer. Then, with a fake service that refuses A2, they should check that A1 and A3 are sent once each, that only A2 stays marked, and that a retry sends A2 alone. A test that changes PlataformaOrigem and finds the marks empty before any reload guards the riskiest case. One more should reload the same origin with new objects carrying the same barcodes and find the marks kept.

@@ -3,6 +3,8 @@
  * pickers and defaults the origin to the current platform. It then lists the origin's dynamic
  * pallets. Choosing a platform reloads that list. Selecting a pallet validates the origin and
  * destination, asks for confirmation, calls the transfer service and reloads the origin's list.
+ * With multiple marking on, selecting a pallet only marks or unmarks it; the marked pallets are
+ * then transferred together after a single confirmation.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Entity;
@@ -10,6 +12,7 @@
 using JALBEREX.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +31,8 @@
 		private Plataforma _plataformaOrigem;
 		private Plataforma _plataformaDestino;
 		private List<PaleteDinamico> _listaPaleteDinamico;
+		private List<PaleteDinamico> _listaPaleteMarcado = new List<PaleteDinamico>();
+		private bool _marcacaoMultipla;
 
 		public List<Plataforma> ListaPlataformaOrigem
 		{
@@ -61,6 +66,8 @@
 				if (Equals(_plataformaOrigem, value)) return;
 
 				_plataformaOrigem = value;
+				// The marks belong to the previous origin's pallets.
+				ListaPaleteMarcado = new List<PaleteDinamico>();
 				RaisePropertyChanged();
 			}
 		}
@@ -85,14 +92,54 @@
 				if (Equals(ListaPaleteDinamico, value)) return;
 
 				_listaPaleteDinamico = value;
-				// TemPaleteDinamico is derived from the list, so its change is raised together
-				// with the list's.
+				// TemPaleteDinamico and ResumoMarcacao are derived from the list, so their changes
+				// are raised together with the list's.
+				RaisePropertyChanged(nameof(ResumoMarcacao));
 				RaisePropertyChanged(nameof(TemPaleteDinamico));
 				RaisePropertyChanged();
 			}
 		}
 
 		public bool TemPaleteDinamico => ListaPaleteDinamico != null && ListaPaleteDinamico.Count > 0;
+
+		/// <summary>
+		/// While on, selecting a pallet marks or unmarks it instead of transferring it. Turning
+		/// it off discards the marks.
+		/// </summary>
+		public bool MarcacaoMultipla
+		{
+			get => _marcacaoMultipla;
+			set
+			{
+				if (_marcacaoMultipla == value) return;
+
+				_marcacaoMultipla = value;
+				if (!value)
+				{
+					ListaPaleteMarcado = new List<PaleteDinamico>();
+				}
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Every change of marks assigns a new list and never alters the current one, so the
+		/// batch can walk its list while pallets are being unmarked.
+		/// </summary>
+		public List<PaleteDinamico> ListaPaleteMarcado
+		{
+			get => _listaPaleteMarcado;
+			private set
+			{
+				_listaPaleteMarcado = value;
+				RaisePropertyChanged(nameof(TemPaleteMarcado));
+				RaisePropertyChanged(nameof(ResumoMarcacao));
+				RaisePropertyChanged();
+			}
+		}
+
+		public bool TemPaleteMarcado => ListaPaleteMarcado.Count > 0;
+		public string ResumoMarcacao => string.Format("{0} de {1} palete(s) marcado(s)", ListaPaleteMarcado.Count, ListaPaleteDinamico?.Count ?? 0);
 
 		IPlataformaService PlataformaService = DependencyContainer.Get<IPlataformaService>();
 		IPaleteDinamicoService PaleteDinamicoService = DependencyContainer.Get<IPaleteDinamicoService>();
@@ -103,9 +150,12 @@
 		/// </summary>
 		public ICommand PlataformaSelecionadaCommand => GetCommand(ListarPaleteDinamico);
 		/// <summary>
-		/// The parameter must be a PaleteDinamico; its barcode is the pallet to transfer.
-		/// </summary>
-		public ICommand SelecionarPaleteCommand => GetCommand(Palete => TransferirPaleteDinamico(((PaleteDinamico)Palete).CdBarraPalete));
+		/// The parameter must be a PaleteDinamico; its barcode is the pallet to transfer, or to
+		/// mark or unmark while MarcacaoMultipla is on.
+		/// </summary>
+		public ICommand SelecionarPaleteCommand => GetCommand(Palete => SelecionarPalete((PaleteDinamico)Palete));
+		public ICommand MarcarTodosCommand => GetCommand(MarcarTodos);
+		public ICommand TransferirMarcadosCommand => GetCommand(TransferirPaletesMarcados);
 
 		public override async Task OnShow()
 		{
@@ -170,6 +220,59 @@
 			// With no origin selected, platform code 0 is sent to the service.
 			var result = await PaleteDinamicoService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo, PlataformaOrigem?.Codigo ?? 0);
 			ListaPaleteDinamico = result as System.Collections.Generic.List<PaleteDinamico>;
+
+			// Marks survive a reload only while their pallet is still listed.
+			if (TemPaleteMarcado)
+			{
+				var listados = ListaPaleteDinamico ?? new List<PaleteDinamico>();
+				ListaPaleteMarcado = listados.Where(p => EstaMarcado(p.CdBarraPalete)).ToList();
+			}
+		}
+
+		private Task SelecionarPalete(PaleteDinamico palete)
+		{
+			if (MarcacaoMultipla)
+			{
+				AlternarMarcacao(palete);
+				return Task.CompletedTask;
+			}
+
+			return TransferirPaleteDinamico(palete.CdBarraPalete);
+		}
+
+		private void AlternarMarcacao(PaleteDinamico palete)
+		{
+			if (string.IsNullOrEmpty(palete?.CdBarraPalete))
+			{
+				DisplayError(new JALBEREXException("Palete não informado"));
+			}
+			else if (EstaMarcado(palete.CdBarraPalete))
+			{
+				Desmarcar(palete.CdBarraPalete);
+			}
+			else
+			{
+				ListaPaleteMarcado = new List<PaleteDinamico>(ListaPaleteMarcado) { palete };
+			}
+		}
+
+		/// <summary>
+		/// Also turns marking on, so the next selection unmarks a pallet instead of moving it.
+		/// Pallets without a barcode are left out.
+		/// </summary>
+		private Task MarcarTodos()
+		{
+			MarcacaoMultipla = true;
+			var listados = ListaPaleteDinamico ?? new List<PaleteDinamico>();
+			ListaPaleteMarcado = listados.Where(p => !string.IsNullOrEmpty(p.CdBarraPalete)).ToList();
+			return Task.CompletedTask;
+		}
+
+		private bool EstaMarcado(string cdBarraPalete) => ListaPaleteMarcado.Any(p => p.CdBarraPalete == cdBarraPalete);
+
+		private void Desmarcar(string cdBarraPalete)
+		{
+			ListaPaleteMarcado = ListaPaleteMarcado.Where(p => p.CdBarraPalete != cdBarraPalete).ToList();
 		}
 
 		private async Task TransferirPaleteDinamico(string cdBarraPalete)
@@ -211,6 +314,7 @@
 		/// <summary>
 		/// Checks in order: origin chosen, destination chosen, codes differ. The first failure is
 		/// the message shown. For example, origin 3 and destination 3 fail the third check.
+		/// Single and batch transfers share these checks.
 		/// </summary>
 		private void ValidaTransferencia()
 		{
@@ -225,6 +329,64 @@
 			if (PlataformaOrigem.Codigo == PlataformaDestino.Codigo)
 			{
 				throw new JALBEREXException("Origem e destino devem ser diferentes");
+			}
+		}
+
+		/// <summary>
+		/// Transfers every marked pallet after one confirmation. A failure does not stop the
+		/// others; the pallets that failed are reported together and stay marked.
+		/// </summary>
+		private async Task TransferirPaletesMarcados()
+		{
+			try
+			{
+				ValidaTransferencia();
+
+				IsProcessing = true;
+				if (!TemPaleteMarcado)
+				{
+					throw new JALBEREXException("Nenhum palete marcado");
+				}
+
+				// Taken before the question, so what is confirmed is what is sent.
+				var paletes = ListaPaleteMarcado;
+				var origem = PlataformaOrigem.Codigo;
+				var destino = PlataformaDestino.Codigo;
+				if (!await DisplayConfirm(string.Format("Confirma a transferência de {0} palete(s) da plataforma {1} para a plataforma {2}", paletes.Count, origem, destino)))
+				{
+					return;
+				}
+
+				var falhas = new List<string>();
+				foreach (var palete in paletes)
+				{
+					try
+					{
+						await PaleteDinamicoService.TransferirPlataforma(FilialLogada.CdEmpresa, FilialLogada.Codigo, origem, destino, palete.CdBarraPalete);
+						// Unmarked at once, so a retry never sends a moved pallet again.
+						Desmarcar(palete.CdBarraPalete);
+					}
+					catch (Exception ex)
+					{
+						falhas.Add(string.Format("{0}: {1}", palete.CdBarraPalete, ex.Message));
+					}
+				}
+
+				// Shown before the reload, whose own failure would otherwise hide it.
+				if (falhas.Count > 0)
+				{
+					DisplayError(new JALBEREXException(string.Format("{0} de {1} palete(s) não transferido(s):{2}{3}", falhas.Count, paletes.Count, Environment.NewLine, string.Join(Environment.NewLine, falhas))));
+				}
+
+				await ListarPaleteDinamico();
+			}
+			catch (Exception ex)
+			{
+				DisplayError(ex);
+			}
+			finally
+			{
+				IsProcessing = false;
 			}
 		}
 
